HandleDaten in clsRekorr decides what to do with a command by walking nine string comparisons in a row. The keywords, the dialog calls and the whole screen output decision are interleaved, so it is hard to see which commands exist, and each new one means another branch in the middle. Please restructure it so that the accepted keywords and what each one triggers can be read in one compact overview, with the screen output choice kept apart. Behaviour must stay exactly as it is, including the treatment of unknown text as list data and the reset of Daten and Daten2.

HandleDaten compares mkd.KasseDaten.Daten with one literal after another, from SHOWDBOXZDAT down to RETOURDAT, nine keywords in all. Eight of those branches are a single call on _rekorr. The ninth, BILDSCHIRM, holds a nested decision about which output class to use. If nothing matches, a final else treats the text as list data and hands the whole KasseDaten object to the dialog.

Nothing in that chain computes a wrong result today. The trouble is its shape. What a maintainer wants to know is which words are accepted and what each one does, and that is nine facts. They are spread over roughly fifty lines, most of which repeat the same comparison and a pair of braces, and the nested BILDSCHIRM block interrupts the list two thirds of the way down. A duplicated or misspelled word would be easy to miss there, and because of the final else it would not fail loudly: a misspelled keyword simply sends its command to the list.

The mapping is really data: a keyword on one side, an action on the other. So I hold it as a Dictionary from string to Action of PelrivexKasseDevice, filled once when the state object is constructed. HandleDaten then asks one question, whether Daten is a known keyword. If it is, the action runs; if not, the existing list branch runs. The meaning of "matches no keyword" stops being the leftover of nine failed comparisons and becomes the outcome of one lookup.

The obvious alternative is a switch on the string. It would be correct, and it even copes with null by falling to its default. But it still spends a case line, a call line and a break on each keyword, and the output decision would either stay in the middle or need pulling out anyway. It tidies the chain without separating the list of commands from the handling around it. With the table, a further command that needs only one call is one more line, and HandleDaten itself does not change.

The point that needs most care is when _rekorr is read. The comment at the top of the class says CreateMask stores the dialog and has to run first, so while the constructor builds the table the field is still null. If I registered a method group such as _rekorr.ShowDboxZDat directly, the delegate would be bound to that null at construction time and would fail there. Each entry is therefore a lambda that touches _rekorr only when it is invoked. That also means that if a later CreateMask stores a different dialog, the entries reach the current one, just as the chain does.

Null is the other difference between a chain of comparisons and a dictionary. Today a null Daten compares unequal to every literal and ends in the list branch. TryGetValue with a null key throws ArgumentNullException instead. I check for null ahead of the lookup so that it still goes to the list branch. I leave a comment there, because the check would otherwise look superfluous to the next person and might be tidied away.

Matching must stay exact as well. The == operator on strings is an ordinal, case sensitive comparison, and a Dictionary with string keys uses the same rule by default. So "zaart" in lower case is still not a keyword and is still treated as list data. I do not want a case insensitive comparer here: it would look friendly, but it would change which texts count as commands.

Take Daten "ZAART" with Daten2 "EC". At present seven comparisons fail, the eighth matches, RefreshZaart receives "EC", and afterwards both fields are set to string.Empty. With the table, the lookup finds the ZAART entry, its lambda passes mkd.KasseDaten.Daten2 to RefreshZaart, so the dialog again receives "EC", and the same two assignments follow. For a text like "4711" all nine comparisons fail today and FillListWithData gets the KasseDaten object; with the table the lookup returns false and the same call is made.

BILDSCHIRM gets its own method, OutPutBildschirm, since it is the only command with a decision inside. With Daten2 empty or null it calls clsCrwOutPutToWindows with only the WS value; with Daten2 "Beleg" it calls clsStimulsoftOutPutToWindows with WS and "Beleg". I keep the condition and the argument order exactly as they stand. The method needs no dialog, so BILDSCHIRM still works when _rekorr is null, as it does now, and it can be registered as a method group because it belongs to this object and not to the dialog.

The reset of Daten and Daten2 stays where it is, after the if and else, and is not moved into the individual actions. The list branch needs Daten intact while FillListWithData runs, and the entries for GAKURZ, ZAART and BILDSCHIRM read Daten2 while they run, so clearing has to come last. If an action throws, the exception leaves HandleDaten before the reset, which is also what happens now. Only the comment above the reset needs rewording, because it speaks of every branch and there will be just two ways through.

One small difference in mechanics is that Daten is read once into a local, where the chain reads the property again for each comparison. For a value that holds still during the call this gives the same result. If something could alter it halfway through, a single read is the steadier choice, since the decision then rests on one value. Daten2 is still read from mkd at the moment the action runs.

For callers nothing moves. PelrivexKasseDevice creates the state with new clsRekorr(this) and keeps it in a field of that type, and the constructor keeps its single parameter. Building the table only creates delegates and calls nothing on the device, so it is harmless that the device may still be in the middle of its own construction. The table is private to the instance, and its entries use the mkd handed to HandleDaten, not the stored _MKD, again as the chain does.

I leave HandleMask2 out of this. According to the class comment it also routes commands to the stored dialogs, but its rules for what counts as handled would have to be checked separately, and folding both methods into one table could make a word valid in a place where it is not accepted today. The comment at the top of the class gains a sentence about the table, so that someone adding a keyword knows where to go.

Tests should pin the mapping itself: each of the nine keywords leads to its own call, and GAKURZ and ZAART hand over Daten2 unchanged. Beyond that, null, an empty string and a lower case keyword must all reach the list branch, and both fields must be empty after every call that returns normally. The calls go to a real dialog class, so a fully automatic test probably needs some stand-in for it; until then, the BILDSCHIRM pair and a walk through the keywords by hand cover the risky parts.

@@ -4,9 +4,11 @@
  * DBoxRekorr, replies "OK" through the kasse file for mkd.WS, then shows that dialog. HandleMask2
  * and HandleDaten later route commands to the dialog stored by CreateMask, so CreateMask has to
  * run first. After handling a command they reset Daten and Daten2 to empty, so later checks see no
- * pending command.
+ * pending command. The keywords of HandleDaten are listed in CreateDatenCommands; a new one is
+ * added there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,10 +26,16 @@
         /// Holds the dialog created by CreateMask only when Daten is "WEDISPR".
         /// </summary>
         DBoxWedispR _wedispr;
+        /// <summary>
+        /// Maps each keyword that HandleDaten accepts in Daten to the action it triggers. Text that
+        /// is not a key here is list data.
+        /// </summary>
+        readonly Dictionary<string, Action<PelrivexKasseDevice>> _datenCommands;
 
         public clsRekorr(PelrivexKasseDevice mkd)
         {
             _MKD = mkd;
+            _datenCommands = CreateDatenCommands();
         }
 
 
@@ -131,55 +139,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the keyword table for HandleDaten. The entries read _rekorr when they run, not
+        /// here, because CreateMask stores the dialog only after construction.
+        /// </summary>
+        private Dictionary<string, Action<PelrivexKasseDevice>> CreateDatenCommands()
+        {
+            Dictionary<string, Action<PelrivexKasseDevice>> commands =
+                new Dictionary<string, Action<PelrivexKasseDevice>>();
+
+            // Apart from BILDSCHIRM each keyword maps to exactly one DBoxRekorr call; of those only
+            // GAKURZ and ZAART pass Daten2 as an argument.
+            commands.Add("SHOWDBOXZDAT", mkd => _rekorr.ShowDboxZDat());
+            commands.Add("SETFOCUSADRESSE", mkd => _rekorr.SetFocusAdresse());
+            commands.Add("REFRESHADRESSE", mkd => _rekorr.RefreshDBoxAdresse());
+            commands.Add("GAKURZ", mkd => _rekorr.RefreshGaKurz(mkd.KasseDaten.Daten2));
+            commands.Add("ADRESSE", mkd => _rekorr.ShowAdresseDialog());
+            commands.Add("BILDSCHIRM", OutPutBildschirm);
+            commands.Add("SHOWZADISP", mkd => _rekorr.ShowDboxZaDisp());
+            commands.Add("ZAART", mkd => _rekorr.RefreshZaart(mkd.KasseDaten.Daten2));
+            commands.Add("RETOURDAT", mkd => _rekorr.RetourDat());
+
+            return commands;
+        }
+
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
-            // Each keyword maps to exactly one DBoxRekorr call; only GAKURZ and ZAART pass Daten2
-            // as an argument.
-            if (mkd.KasseDaten.Daten == "SHOWDBOXZDAT") 
-            {
-                _rekorr.ShowDboxZDat();
-            }
-            else if (mkd.KasseDaten.Daten == "SETFOCUSADRESSE")
-            {
-                _rekorr.SetFocusAdresse();
-            }
-            else if(mkd.KasseDaten.Daten == "REFRESHADRESSE")
-            {
-                _rekorr.RefreshDBoxAdresse();
-            }
-            else if (mkd.KasseDaten.Daten == "GAKURZ")
-            {
-                _rekorr.RefreshGaKurz(mkd.KasseDaten.Daten2);
-            }
-            else if (mkd.KasseDaten.Daten == "ADRESSE")
-            {
-                _rekorr.ShowAdresseDialog();
-            }
-            else if (mkd.KasseDaten.Daten == "BILDSCHIRM")
-            {
-                // An empty or null Daten2 selects the Crystal output with only WS; otherwise
-                // Daten2 goes to the Stimulsoft output.
-                if (string.IsNullOrEmpty(mkd.KasseDaten.Daten2))
-                {
-                    clsCrwOutPutToWindows.OutPutToWindows(mkd.WS);
-                }
-                else
-                {
-                    clsStimulsoftOutPutToWindows.OutPutToWindows( mkd.WS, mkd.KasseDaten.Daten2);
-                }
-            }
-
-            else if (mkd.KasseDaten.Daten == "SHOWZADISP")
-            {
-                _rekorr.ShowDboxZaDisp();
-            }
-            else if (mkd.KasseDaten.Daten == "ZAART")
-            {
-                _rekorr.RefreshZaart(mkd.KasseDaten.Daten2);
-            }
-            else if (mkd.KasseDaten.Daten == "RETOURDAT")
-            {
-                _rekorr.RetourDat();
+            string daten = mkd.KasseDaten.Daten;
+            Action<PelrivexKasseDevice> command;
+
+            // A Dictionary throws on a null key, so a null Daten skips the lookup and is handled
+            // as list data like any other unknown value.
+            if (daten != null && _datenCommands.TryGetValue(daten, out command))
+            {
+                command(mkd);
             }
             else
             {
@@ -193,7 +186,8 @@
                 }
             }
 
-            // Runs after every branch, so each HandleDaten call consumes the command.
+            // Runs after a keyword action and after the list case alike, so each HandleDaten call
+            // consumes the command. The actions still need Daten2, so it is not cleared earlier.
             mkd.KasseDaten.Daten = string.Empty;
             mkd.KasseDaten.Daten2 = string.Empty;
         }
@@ -203,6 +197,23 @@
         {
             // The state returns itself, so the device keeps this instance and its stored dialogs.
             return this;
+        }
+
+        /// <summary>
+        /// Action for the keyword BILDSCHIRM. It does not use a dialog of this class.
+        /// </summary>
+        private void OutPutBildschirm(PelrivexKasseDevice mkd)
+        {
+            // An empty or null Daten2 selects the Crystal output with only WS; otherwise
+            // Daten2 goes to the Stimulsoft output.
+            if (string.IsNullOrEmpty(mkd.KasseDaten.Daten2))
+            {
+                clsCrwOutPutToWindows.OutPutToWindows(mkd.WS);
+            }
+            else
+            {
+                clsStimulsoftOutPutToWindows.OutPutToWindows(mkd.WS, mkd.KasseDaten.Daten2);
+            }
         }
 
         public void HandleMask(PelrivexKasseDevice mkd)
